A package keeps its preselected tags and its mandatory tags in two separate lists. Nothing works out which tags a user ends up with, so every consumer has to merge the lists itself and may forget the mandatory ones. The package should report the combined tag set directly.

Today the package holds three plain lists: SelectedTagIds, AvailableTagIds and MandatoryTagIds. The class summary says mandatory tags cannot be removed. Even so, nothing guarantees they appear in SelectedTagIds. A caller that applies only SelectedTagIds to a new user can silently drop a tag the package calls mandatory. Each consumer of UserCreationPackage or UserCreationRelationshipPackage, both of which derive from this base, probably repeats the merge by hand. The rule belongs in the base class that owns the lists.

I could force mandatory ids into SelectedTagIds inside its setter, or rewrite the list when MandatoryTagIds is assigned. That would turn plain auto-properties into properties with side effects. The stored or serialized value of SelectedTagIds would also change, and that is risky for anything that reads the package back. A separate read-only method that computes the union leaves both lists exactly as callers set them and adds only a derived view. A method rather than a property also keeps it out of property-based serialization.

Either list may be null, since they are bare auto-properties with no initializer, so null has to count as empty. The result should put the selected tags first and then any mandatory tags not already present, with no duplicates. Concat followed by Distinct and ToList gives that, because LINQ-to-objects Distinct keeps the first occurrence in sequence order. System.Linq is already imported. For example, with SelectedTagIds [3, 5] and MandatoryTagIds [5, 7], a caller today sees only [3, 5] unless it merges the lists, while the new method returns [3, 5, 7]. With SelectedTagIds null and MandatoryTagIds [2], it returns [2]. With both null, it returns an empty list rather than throwing.

The method returns a fresh list, so callers cannot alter the package's own lists through it, which matches how GetPluginData returns a copy. I also extend the class summary to mention the combined view. Tests should cover overlapping lists, null lists on each side, order preservation, and that modifying the returned list leaves SelectedTagIds unchanged.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Base for packages that assign tags. SelectedTagIds are the preselected tags, AvailableTagIds
-    /// the choices offered, and MandatoryTagIds the tags that cannot be removed. It also carries
-    /// plug-in data.
+    /// the choices offered, and MandatoryTagIds the tags that cannot be removed; GetEffectiveTagIds
+    /// combines the selected and mandatory tags. It also carries plug-in data.
     /// </summary>
     public class TaggedPackageBase : DescribedEntity, IPluginableModel
     {
@@ -35,6 +35,18 @@
         /// The mandatory tag ids.
         /// </value>
         public List<int> MandatoryTagIds { get; set; }
+
+        /// <summary>
+        /// Gets the tags the user ends up with: the selected tags followed by any mandatory tags
+        /// that are not already selected. Null lists count as empty and duplicates are dropped.
+        /// Returns a new list, so changing it does not affect the package.
+        /// </summary>
+        public List<int> GetEffectiveTagIds()
+        {
+            var selected = SelectedTagIds ?? new List<int>();
+            var mandatory = MandatoryTagIds ?? new List<int>();
+            return selected.Concat(mandatory).Distinct().ToList();
+        }
 
         /// <summary>
         /// Keyed by plug-in type; a second registration for the same type replaces the first.
